The rotation speed is added once per frame without regard to frame time, so the same speed value spins an object twice as fast at 60 fps as at 30 fps. An object that should turn at a steady rate on every device, or reach its target angle in a predictable time, can't be set up that way today. Add an opt-in setting that treats speed as degrees per second and scales it by the frame time, including unscaled time when timescale is ignored. Existing objects must keep their current per-frame behaviour unless they opt in.

In Update the component works out how much time has passed, either GameObjectHelper.Instance.deltaRealTime when ignoreTimescale is set or Time.deltaTime otherwise. It uses that only to advance end, which gates the delay. The rotation then adds speed.x, speed.y and speed.z straight onto purex, purey and purez, both when it spins freely and when it steps toward targetPosition. The comment above that block admits it: speed is not scaled by frame time, so the rotation rate follows the frame rate. At speed.x of 2 an object turns 120 degrees a second at 60 fps and 60 at 30 fps, and a frame hitch just makes it pause.

The frame time is already being computed, so the cheapest honest fix is to keep it in a local variable, use it for end as before, and then reuse it for the rotation step. That way the delay and the rotation use the same clock. With ignoreTimescale set, the spin keeps running on real time while the game is paused, which is what a user who picked that option probably expects. Reading Time.deltaTime or deltaRealTime a second time would work too, but that duplicates the branch and risks the two drifting apart.

The behaviour has to be opt-in. Every existing object has its speed tuned as degrees per frame, and silently reinterpreting it would make those objects crawl. I'll add a public bool speedIsPerSecond, defaulting to false, next to ignoreTimescale, because the two settings are about the same question of time. When it is false the step vector is just speed, so every existing path gets exactly the same numbers it gets now.

Inside the targeted branch I only swap the amount being added, speed, for the scaled step. The branch conditions stay on the sign of speed.x, speed.y and speed.z. Multiplying by a non-negative frame time never flips the sign, so the direction decision is the same either way. Keeping the conditions on speed also preserves the current handling of a zero speed on an axis, which goes through the else branch and compares against the target exactly as it does now. If the frame time is zero, the step is zero and the object simply holds still for that frame, and the clamp logic treats it like any non-moving frame.

The clamping is what makes the scaled version safe on long frames. If a hitch gives a step that would jump past the target, the existing comparison snaps the axis to MakeItPositive of the target rather than overshooting. So the scaled mode keeps the current guarantee of landing exactly on the target. Start needs no change: the plus or minus 360 shifts there depend only on the signs of speed, not on its size.

Here is an example with speedIsPerSecond on and speed.x of 90. At 60 fps the frame time is about 0.0167, so purex moves by about 1.5 per frame. At 30 fps it moves by about 3. Both come to 90 degrees a second. With the flag off, the same speed.x of 90 adds 90 every frame, as today. Another example, with a target: purex at 80, target x 90, speed.x 90, and one frame of 0.2 seconds. The step is 18, so 98 is not below 90, and purex snaps to 90.

Two comments need mending. The one above the rotation block says speed is never scaled by frame time, and the header summary says the object rotates by speed degrees each frame. Both now need to mention the per-second option. The inner comment about each axis moving by speed until it passes its target should say it moves by its step.

A test should pin down several things. With the flag off, purex after one frame equals the start plus speed.x whatever the frame time. With it on, it equals the start plus speed.x times the frame time. With ignoreTimescale set and the flag on, the step follows deltaRealTime while the timescale is zero. A large frame time with a target still ends exactly on the target.

@@ -1,5 +1,6 @@
 /*
- * Rotates the object's local Euler angles by speed degrees each frame after a delay. It either
+ * Rotates the object's local Euler angles by speed degrees each frame, or each second when
+ * speedIsPerSecond is set, after a delay. It either
  * spins freely when targetPosition is zero or stops each axis at its target angle. Start turns the
  * starting angles into working values and shifts them by 360 so each axis heads toward its target
  * in the direction of its speed's sign. Update advances and clamps those values and writes them
@@ -35,6 +36,11 @@
 
 	public float delay;
 	public bool ignoreTimescale = false;
+	/// <summary>
+	/// When true, speed is read as degrees per second and scaled by the frame time (unscaled when
+	/// ignoreTimescale is set) instead of being added whole each frame.
+	/// </summary>
+	public bool speedIsPerSecond = false;
 
 	private float start = 0;
 	private float end = 0;
@@ -121,53 +127,57 @@
 		if(!ignoreTimescale && Time.timeScale == 0)
 			return;
 
+		float frameTime;
 		if(ignoreTimescale)
 		{
-			end += GameObjectHelper.Instance.deltaRealTime;
+			frameTime = GameObjectHelper.Instance.deltaRealTime;
 		}
 		else
 		{
-			end += Time.deltaTime;
-		}
+			frameTime = Time.deltaTime;
+		}
+		end += frameTime;
 
 		if(end - start < delay)
 			return;
 
 		// Speed is added once per frame and not scaled by frame time, so the rotation rate follows
-		// the frame rate.
+		// the frame rate, unless speedIsPerSecond is set; then it is multiplied by the same frame
+		// time that advances the delay.
+		Vector3 step = speedIsPerSecond ? speed * frameTime : speed;
 		if(targetPosition == Vector3.zero)
 		{
-			purex += speed.x;
-			purey += speed.y;
-			purez += speed.z;
+			purex += step.x;
+			purey += step.y;
+			purez += step.z;
 		}
 		else
 		{
-			// Each axis moves by speed until it would pass its target, then snaps to it; targets
-			// are compared in 0..360.
+			// Each axis moves by its step until it would pass its target, then snaps to it; targets
+			// are compared in 0..360. The direction still follows the sign of speed.
 			if(speed.x > 0)
 			{
-				purex = ((purex + speed.x) < MakeItPositive(targetPosition.x) ? (purex + speed.x) : MakeItPositive(targetPosition.x));
+				purex = ((purex + step.x) < MakeItPositive(targetPosition.x) ? (purex + step.x) : MakeItPositive(targetPosition.x));
 			}
 			else
 			{
-				purex = ((purex + speed.x) > MakeItPositive(targetPosition.x) ? (purex + speed.x) : MakeItPositive(targetPosition.x));
+				purex = ((purex + step.x) > MakeItPositive(targetPosition.x) ? (purex + step.x) : MakeItPositive(targetPosition.x));
 			}
 			if(speed.y > 0)
 			{
-				purey = ((purey + speed.y) < MakeItPositive(targetPosition.y) ? (purey + speed.y) : MakeItPositive(targetPosition.y));
+				purey = ((purey + step.y) < MakeItPositive(targetPosition.y) ? (purey + step.y) : MakeItPositive(targetPosition.y));
 			}
 			else
 			{
-				purey = ((purey + speed.y) > MakeItPositive(targetPosition.y) ? (purey + speed.y) : MakeItPositive(targetPosition.y));
+				purey = ((purey + step.y) > MakeItPositive(targetPosition.y) ? (purey + step.y) : MakeItPositive(targetPosition.y));
 			}
 			if(speed.z > 0)
 			{
-				purez = ((purez + speed.z) < MakeItPositive(targetPosition.z) ? (purez + speed.z) : MakeItPositive(targetPosition.z));
+				purez = ((purez + step.z) < MakeItPositive(targetPosition.z) ? (purez + step.z) : MakeItPositive(targetPosition.z));
 			}
 			else
 			{
-				purez = ((purez + speed.z) > MakeItPositive(targetPosition.z) ? (purez + speed.z) : MakeItPositive(targetPosition.z));
+				purez = ((purez + step.z) > MakeItPositive(targetPosition.z) ? (purez + step.z) : MakeItPositive(targetPosition.z));
 			}
 		}
 
